Looking up account codes by email address returns every matching record of any kind, so a customer and a supplier sharing an address come back mixed together. Let callers optionally restrict the lookup to one record type. Lookups that specify no type must return what they return today.

GetAnagraficaByIndirizzoEmail takes only a list of addresses, and its query filters on an_email alone: SELECT DISTINCT an_conto FROM anagra WHERE an_email IN (...). Nothing in the result says which kind of record each an_conto belongs to, since only the account code is selected. A caller that wants just customers gets suppliers with the same address as well and has to look each account up again. The one caller I know of, in clsKeyBusSalvataggio.cs, stores the result in elencoClientiByInd, which suggests that customers are probably what it is after.

I add the type as an optional last argument and apply it in the query. Returning an_tipo next to an_conto and letting callers filter would change the List<string> return type and break that caller. Restricting to customers for everyone would silently change today's results and would fix a type code inside the method. With a null default, the existing single-argument call compiles unchanged and sends the same SQL. Because the signature itself changes, assemblies that call the method have to be rebuilt together with this one.

Take two addresses. Today the text ends in an_email IN (@email0, @email1), and both a customer and a supplier matching either address are returned. With no type given, the text stays exactly that. With "C" as the type, purely as an example, it continues with AND an_tipo = @tipo, @tipo carries "C", and only the records of that type remain. The condition follows a single IN clause, so no extra parentheses are needed, and @tipo cannot collide with the numbered @email names.

A null, empty or blank type means no restriction, so an unfilled choice does not turn into a search for an empty an_tipo. Other values are trimmed, as the addresses already are. A type that matches nothing gives no rows and so no accounts. A test should pin down one address shared by two records of different types: both accounts without a type, one account for each type, and both again for a blank type. The codes actually stored in an_tipo still have to be checked before a caller starts passing one.

@@ -11,10 +11,15 @@
     public class ClsAnagra : Cls_Base
     {
         /// <summary>
-        /// I conti (an_conto) delle anagrafiche che hanno uno degli indirizzi email dati; lista vuota
-        /// se la ditta non ha un'azienda business o se non c'è nessun indirizzo.
+        /// I conti (an_conto) delle anagrafiche che hanno uno degli indirizzi email dati, volendo solo
+        /// quelle di un certo tipo; lista vuota se la ditta non ha un'azienda business o se non c'è
+        /// nessun indirizzo.
         /// </summary>
-        public static List<string> GetAnagraficaByIndirizzoEmail(List<string> lstEmail)
+        /// <param name="lstEmail">Gli indirizzi email da cercare.</param>
+        /// <param name="tipoAnagrafica">
+        /// Il tipo (an_tipo) a cui limitare la ricerca; se manca o è vuoto valgono tutti i tipi.
+        /// </param>
+        public static List<string> GetAnagraficaByIndirizzoEmail(List<string> lstEmail, string tipoAnagrafica = null)
         {
             List<string> conti = new List<string>();
             string CodAzienda = ClsFramework.AziendaBusiness;
@@ -29,6 +34,11 @@
                 cmd.Parameters.AddWithValue("@email" + i, (lstEmail[i] ?? "").Trim());
             }
             cmd.CommandText = "SELECT DISTINCT an_conto FROM anagra WHERE an_email IN (" + string.Join(", ", parametri) + ")";
+            if (!string.IsNullOrWhiteSpace(tipoAnagrafica))
+            {
+                cmd.CommandText += " AND an_tipo = @tipo";
+                cmd.Parameters.AddWithValue("@tipo", tipoAnagrafica.Trim());
+            }
             DataTable dt = TnetSql.ExecuteReaderBus(cmd, CodAzienda);
             if (dt != null)
             {
